On the treasure-draw screen, a reward whose type has no picture of its own shows the picture of whichever reward comes before it. This affects the preview pages, for both the one-draw and ten-draw lists, and the results, where the previous reward's name is repeated too. Players are shown something they will not get.

Each slot should describe only its own entry. Where no picture or name is known, it should be left empty, as already happens at the front of a list. A preview slot that holds no item should also carry no item id. Slot order, counts and page totals must stay as they are.

The fault is a matter of variable lifetime. In the preview, `icon` is created once as `string.Empty` before the loop over the drop entries, and each pass ends by handing it to `item.icon.SetTexture`. At the top of each pass `quar` and `chip` go back to 1 and false, but `icon` does not. Any entry whose branch leaves `icon` alone is therefore drawn with whatever the entry before it chose.

Such entries are an expected case. In the ten-draw loop the switch has a branch for type 6 that does nothing except break, and a default branch that does the same. Type 6 is a known reward with no picture name assigned, and the default covers any type nobody has added yet. Both reach `SetTexture` with a leftover value.

Take a ten-draw list of `2,0,0,500;6,0,0,30` placed after two one-draw entries. Slot 2 gets `jinbi_icon` and `x500`, which is right. Slot 3 is type 6, so `icon` still holds `jinbi_icon`, and the slot shows that same picture with `x30`. A player reads this as a second, smaller reward of the first kind. With a fresh `icon` for each entry, slot 2 is unchanged and slot 3 receives `string.Empty` with `x30`.

The leak also crosses from one list to the other. Both preview loops share the one `icon` variable, so when the ten-draw list opens with a type 6 entry, it picks up the picture of the last one-draw entry. Resetting only between the loops would cure that one slot and leave the rest, so the value has to start afresh for every entry.

The results side has the same shape. In `ResponseFindLucky`, `icon` and `desc` are created before the loop over the results, while the loop resets only `quar` and `chip`. The `else` branch, reached when the lookup by type finds nothing, fills `icon` and `desc` only for `ItemType.ITEM`. Any other type without a match falls through with the previous result's picture and name. Here the name is wrong as well, which is arguably worse, because this is where the player learns what was won.

For example, suppose an `ItemType.ITEM` result is followed by a result of another type that the lookup does not know. Today the second keeps the first one's `icon` and `desc`, though its count is its own. With both variables created inside the loop, the second gets an empty picture name and an empty description. The first is unaffected, because it assigns both values itself.

I want `icon` and `desc` declared inside the loop body rather than assigned back to empty at the top of it. Either gives the right result, but a declaration in the body means no value can outlive its entry, so a type added later cannot bring the fault back. `quar` and `chip` are already reset correctly, so I leave them as they are.

I choose an empty picture over a substitute because it is what the code already does when such an entry comes first: `icon` begins as `string.Empty` and goes to `SetTexture` in that state. The fix makes the outcome the same in every position. Giving type 6 a real picture would be nicer, but I would have to invent an asset name, and a wrong name is no better than a leftover one. How `SetTexture` draws an empty name still has to be checked on screen, since a slot that already carried a texture may treat it differently.

There is a related gap in the preview slots. `item.objItemID` is written only for type 5, and `OpenTreasure_ClickItem` opens a tooltip whenever that id is zero or more. If slots are reused when the screen is filled again, which is probably possible, a slot that used to hold an item and now holds currency would still open the old item's tooltip. Setting the id to -1 as soon as the slot is fetched closes this, and the type 5 branch then overwrites it. Zero would not do, because the check accepts zero.

The preview runs two loops, one per list, with the entry handling written out in each. I could apply the same correction twice, but that duplication is how a rule ends up right in one copy and wrong in the other. The only real difference in the second loop is the slot index, `oneDrop.Length + k`. If I join the two lists in order, an entry's position in the joined list is exactly that index, so a single loop covers both and the per-entry rule is stated once.

This relies on the first loop's switch recognising the same types and the same picture names as the second, which I need to confirm branch by branch before dropping the second copy. The rest carries over directly: fields 0, 1 and 3 are still the type, id and count, and the slot, quality and chip flag are set in the same way. Since the surviving loop serves both lists, `oneItemData` would be a misleading name, so it becomes `itemData`.

Page totals do not move. The sum of the two lengths is the count of the joined list, so 6 one-draw and 9 ten-draw entries at 8 per page still divide 15 by 8 and round up to 2. I keep both `Split` calls as they are, so an empty drop string still produces one empty entry and fails in `int.Parse` just as it does today. That is a separate question and I do not want to change it quietly here.

Callers see no difference in how they use this class. `MsgGift` passes three arrays to `ResponseFindLucky` and registers the frame when there is no instance, and neither signature changes. The only visible differences are that preview entries without a picture stop borrowing one, that unrecognised results stop borrowing a picture and a name, and that preview slots without an item report -1 as their id.

A test should put a type 6 entry straight after a type 2 entry and check that its slot does not receive `jinbi_icon`, once inside the ten-draw list and once at the boundary between the lists. It should also check that the first ten-draw entry lands in the slot right after the last one-draw entry, and that a currency slot has an id of -1. For the results, an item followed by a type unknown to the lookup should leave the second with neither the first one's picture nor its name.

@@ -115,22 +115,28 @@
                 string tenDropData = CommonTools.GetDropPacketData(data.ten_drop_packet);
                 string[] oneDrop = oneDropData.Split(';');
                 string[] tenDrop = tenDropData.Split(';');
-                int totalPage = UnityEngine.Mathf.CeilToInt((float)(oneDrop.Length + tenDrop.Length) / (float)OpenTreasureObjsController.Instance.GetPerpageCount());
+                // One list in slot order: ten-draw entries fill the slots right after the one-draw
+                // entries.
+                List<string> drops = new List<string>(oneDrop);
+                drops.AddRange(tenDrop);
+                int totalPage = UnityEngine.Mathf.CeilToInt((float)drops.Count / (float)OpenTreasureObjsController.Instance.GetPerpageCount());
                 OpenTreasureObjsController.Instance.AddPages(totalPage);
                 OpenTreasureItem item = null;
                 int type = 0;
-                string icon = string.Empty;
                 int quar = 1;
                 bool chip = false;
-                for (int j = 0; j < oneDrop.Length; j++)
-                {
-                    // Quality and the chip flag are reset for every entry, so only item entries
-                    // change them.
+                for (int j = 0; j < drops.Count; j++)
+                {
+                    // Everything a slot shows starts afresh for every entry. A type without a
+                    // picture keeps the empty icon, and only item entries change the quality, the
+                    // chip flag and the item id.
+                    string icon = string.Empty;
                     quar = 1;
                     chip = false;
-                    string[] oneItemData = oneDrop[j].Split(',');
-                    type = int.Parse(oneItemData[0]);
+                    string[] itemData = drops[j].Split(',');
+                    type = int.Parse(itemData[0]);
                     item = OpenTreasureObjsController.Instance.GetItemByIndex(j);
+                    item.objItemID = -1;
                     switch (type)
                     {
                         //经验
@@ -151,9 +157,9 @@
                             // Item entries take their icon and quality from the static item table
                             // and record their id for tooltips. Items with bigtype 3 show the chip
                             // overlay.
-                            s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(int.Parse(oneItemData[1]));
+                            s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(int.Parse(itemData[1]));
                             icon = itemInfo.icon;
-                            item.objItemID = int.Parse(oneItemData[1]);
+                            item.objItemID = int.Parse(itemData[1]);
                             quar = itemInfo.quality;
                             if (itemInfo.bigtype == 3)
                             {
@@ -188,73 +194,7 @@
                     }
                     item.icon.SetTexture(icon);
                     item.SetQuality(quar);
-                    item.ItemNum.text = "x" + oneItemData[3];
-                    item.iconChip.enabled = chip;
-                }
-                for (int k = 0; k < tenDrop.Length; k++)
-                {
-                    quar = 1;
-                    chip = false;
-                    string[] tenItemData = tenDrop[k].Split(',');
-                    type = int.Parse(tenItemData[0]);
-                    // Ten-draw entries fill the slots right after the one-draw entries, so their
-                    // index is offset by oneDrop.Length.
-                    item = OpenTreasureObjsController.Instance.GetItemByIndex(oneDrop.Length + k);
-                    switch (type)
-                    {
-                        //经验
-                        case 1:
-                            icon = "exp_icon2";
-                            break;
-                        //金币
-                        case 2:
-                            icon = "jinbi_icon";
-                            break;
-                        //金券
-                        case 3:
-                        case 4:
-                            icon = "coin_icon";
-                            break;
-                        //道具,改为读静态数据
-                        case 5:
-                            s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(int.Parse(tenItemData[1]));
-                            icon = itemInfo.icon;
-                            item.objItemID = int.Parse(tenItemData[1]);
-                            quar = itemInfo.quality;
-                            if (itemInfo.bigtype == 3)
-                            {
-                                chip = true;
-                            }
-                            break;
-                        //工分
-                        case 6:
-                            break;
-                        //精气
-                        case 7:
-                            icon = "jingqi_icon";
-                            break;
-                        //讨伐点
-                        case 8:
-                            icon = "taofadian_icon";
-                            break;
-                        //宠物魂玉
-                        case 9:
-                            icon = "petsoul_icon";
-                            break;
-                        //兵符之魂
-                        case 11:
-                            icon = "zihun_icon";
-                            break;
-                        //好感度
-                        case 17:
-                            icon = CommonTools.GetPackageResIconName(17, type);
-                            break;
-                        default:
-                            break;
-                    }
-                    item.icon.SetTexture(icon);
-                    item.SetQuality(quar);
-                    item.ItemNum.text = "x" + tenItemData[3];
+                    item.ItemNum.text = "x" + itemData[3];
                     item.iconChip.enabled = chip;
                 }
             }
@@ -340,6 +280,7 @@
             int itemIndex = int.Parse(msg);
             itemIndex = OpenTreasureObjsController.Instance.curPageNum * OpenTreasureObjsController.Instance.GetPerpageCount() + itemIndex;
             OpenTreasureItem curItem = OpenTreasureObjsController.Instance.GetItemByIndex(itemIndex);
+            // Start gives slots without an item the id -1, so they open no tooltip.
             if (curItem.objItemID >= 0)
             {
                 ToolTipsMgr.Instance.CreateItemTips(curItem.objItemID, curItem.icon.transform.position, 5);
@@ -434,14 +375,15 @@
 
             OpenTreasureEffect.Instance.CreateItems(item.Length);
             int icontype = 0;
-            string icon = string.Empty;
             int quar = 1;
-            string desc = string.Empty;
             bool chip = false;
             s_item_info.s_item_info_data curInfoData = null;
             List<s_resources_info.s_resources_info_data> infoDatas = null;
             for (int i = 0; i < item.Length; i++)
             {
+                // Icon and name belong to one result only and never carry over to the next.
+                string icon = string.Empty;
+                string desc = string.Empty;
                 quar = 1;
                 chip = false;
                 string[] ss = new string[] { "type" };
@@ -459,6 +401,7 @@
                 }
                 else
                 {
+                    // Any other type without a resources row keeps the empty icon and name.
                     if (itemTypes[i] == ItemType.ITEM)
                     {
                         curInfoData = s_item_info.GetDataById(item[i]);
